The launcher has no way to hand the JVM extra options such as system properties or garbage-collector flags. Only the proxy flag, the classpath and the heap sizes are built in. Everything else in the manifest ends up after the main class, where it reaches the application rather than java.

We want the manifest's j2se tag to be able to carry JVM options. The JRE info file should also be able to set them, so options that belong to a specific JRE version can ship alongside it.

GetNxwxArgs puts the command line together from fixed parts. First comes -Djava.net.useSystemProxies=true, then the classpath and then the main class. After the main class it adds -Xmx and -Xms from the j2se attributes, each <argument> text in quotes, and finally appServUrl. Everything after the main class is argument text for the application, not for the JVM, so the manifest has no path to the JVM itself. Turning on a flag that a newer JRE needs, or setting a property like file.encoding, would mean changing the launcher's code.

JNLP already has a name for this: a java-vm-args attribute on the j2se element. I'll read that attribute and insert its value after the classpath and before the main class. An absent or blank attribute adds nothing, so today's manifests produce exactly the command line they produce now. I'll read the attribute directly from GetTag("j2se").Attributes instead of calling GetTagAttribute, because GetTagAttribute throws when the attribute is missing. I considered a repeatable element that gets looped over the way <argument> is. I prefer the attribute because SetJ2seInfoFromTextFile already edits j2se attributes in memory: location replaces href and version sets or adds version. JVM options are the setting most likely to change along with the JRE, and a java-vm-args key in the info file fits that existing override pattern with no new concept. I'll leave -Xmx and -Xms where they are. Moving them would change what the running application receives today, and that is not what this task is about.

There is a trap in the info file parsing. Each line is split on '=', and only kv[1] becomes the value. A line like "java-vm-args = -Dfile.encoding=UTF-8" would give "-Dfile.encoding" and silently drop "=UTF-8". For the new key I'll take everything after the first '=' and trim it. I won't change the location and version keys, because their values work today and changing how they are parsed is out of scope. Keys are already lowercased, so "Java-VM-Args" matches too. When the attribute is missing I'll create it; when the manifest already has it, the info file's value replaces it, the same way version behaves.

Take a j2se tag with java-vm-args="-XX:+UseG1GC -Dfile.encoding=UTF-8". Right now that attribute is ignored and the line reads roughly "-Djava.net.useSystemProxies=true -classpath "<app>\lib\*" com.x.Main -Xmx1g …". After the change it reads "-Djava.net.useSystemProxies=true -classpath "<app>\lib\*" -XX:+UseG1GC -Dfile.encoding=UTF-8 com.x.Main -Xmx1g …". An info file line "java-vm-args=-Dfoo=bar" now sets the attribute to "-Dfoo=bar", where kv[1] alone would have given "-Dfoo". The value is appended as raw text without quoting, so several options separated by spaces stay separate. That also means a value containing spaces has to bring its own quotes.

The launch log probably calls GetNxwxArgs again, so it should show the new options without further work. Tests should cover these cases: no attribute gives an unchanged string; an attribute appears before the main class; an info file key adds the attribute when it is missing and overrides it when it exists; and a value that contains '=' survives whole. I'll also update the GetNxwxArgs doc comment so the order it describes stays accurate.

@@ -676,6 +676,21 @@
                         document.GetElementsByTagName("j2se").Item(0).Attributes["version"].Value = val;
 
                 }
+                // java-vm-args sets or adds the attribute of the same name. The value is everything
+                // after the first '=', so options such as -Dkey=value stay whole.
+                if (key.Equals("java-vm-args"))
+                {
+                    String vmArgsVal = line.Substring(line.IndexOf('=') + 1).Trim();
+                    XmlNode j2seNode = document.GetElementsByTagName("j2se").Item(0);
+                    if (j2seNode.Attributes["java-vm-args"] == null)
+                    {
+                        XmlAttribute vmArgsAttribute = document.CreateAttribute("java-vm-args");
+                        vmArgsAttribute.Value = vmArgsVal;
+                        j2seNode.Attributes.Append(vmArgsAttribute);
+                    }
+                    else
+                        j2seNode.Attributes["java-vm-args"].Value = vmArgsVal;
+                }
             }
 
             j2seSet = true;
@@ -927,7 +942,8 @@
         
         /// <summary>
         /// Builds java's command line in this order: the proxy flag, a classpath of every file in
-        /// &lt;app&gt;\lib, the main class, -Xmx and -Xms from the j2se attributes, each
+        /// &lt;app&gt;\lib, the j2se java-vm-args text when present, the main class, -Xmx and
+        /// -Xms from the j2se attributes, each
         /// &lt;argument&gt; text in quotes, and last appServUrl set to the remote base path. For
         /// example, a max-heap-size of 1g adds " -Xmx1g".
         /// </summary>
@@ -939,6 +955,14 @@
             String retVal = "-Djava.net.useSystemProxies=true";
 
             retVal += " -classpath \"" + Path.Combine(this.LocalAppPath(), "lib", "*") + "\"";
+
+            // Optional JVM options from the j2se java-vm-args attribute, set by the manifest or by
+            // the JRE info file. They go before the main class so java applies them itself instead
+            // of passing them to the application. A missing or blank attribute adds nothing.
+            XmlAttribute vmArgs = this.GetTag("j2se").Attributes["java-vm-args"];
+            if (vmArgs != null && !String.IsNullOrWhiteSpace(vmArgs.Value))
+                retVal += " " + vmArgs.Value.Trim();
+
             retVal += " " + mainClass;
             retVal += " -Xmx" + this.GetTagAttribute("j2se", "max-heap-size");
             retVal += " -Xms" + this.GetTagAttribute("j2se", "initial-heap-size");
